When a sync run is stopped while it waits in the queue, the queue text stays on screen as if it were still waiting. Starting again after a finished or stopped run shows the old percent until the first report. A view also cannot tell a run that never started from one that finished or was stopped.

Make the download model follow a run from start to end and offer views its current stage and one ready-made status text. Unfinished reports that trail in after a stop should be ignored. The saved XML must not change.

The model has two sources of truth that never meet. Downloading says whether a run is in progress, while QueueDesc, QueueVisible and ProcessVisible say what the view draws. The Downloading setter stores its value and raises notices for UnDownloading and DownloadStr, and that is all. Within the class, only Update touches the queue and bar properties, and it clears Downloading only when a finished report arrives.

The gap shows when a run ends any other way. Take Update(false, 0, 3) on a model whose Downloading is true: QueueVisible becomes true, ProcessVisible false and QueueDesc "排队3". If a caller then sets Downloading to false, the present setter leaves all three alone, so the view still says the run is third in the queue although nothing is running. With the new setter that same step empties QueueDesc, hides the queue text, shows the bar and marks the run as stopped.

The second gap is at the start. A finished report forces DownloadProgress to 100. When Downloading next goes to true, nothing resets that figure, so ProgressStr reads "100%" for a run that has not done anything yet, until some report overwrites it. Under the new lines the percent goes to 0 at that moment and the status text reads "同步中 0%".

Both gaps come from the model having no notion of where a run stands. Fixing each one alone inside the setter is possible, but the setter has to know whether a change to false is a stop or the tail of a finish, and whether a percent belongs to the old run or the new one. An explicit phase answers both questions, and it is also what a view needs to tell never started, finished and stopped apart. So I add an enum with Idle, Queued, Running, Finished and Stopped, and a Phase property that only the model itself can set.

I considered computing the phase from the existing properties instead of storing it. That does not work: a run stopped at 42% and one still running at 42% differ only in Downloading, and a run that was stopped before any progress looks just like one that never started. The history has to be remembered somewhere.

The order inside the Downloading setter matters. SetProperty raises the Downloading notice, and a handler may react by feeding a report straight back through Update. If the phase moved after the value was stored, that report would meet the old phase, and after a stopped run an unfinished one would be ignored. So the transition runs first, and the value is stored afterwards. It acts only on a real change, so assigning the same value twice starts or stops nothing.

For the same reason the finish branch has to set the Finished phase before it sets Downloading to false. Otherwise the setter would see a running phase going to false and record a stop. With the phase already Finished, the setter's stop condition does not hold, and the forced 100 follows as it does today.

A start must not throw away a fresh report. Update does not set Downloading to true, so a caller may well pass the first report before it sets the flag. After a finished run, Update(false, 10, 0) moves the phase to Running, and the later start sees Running and keeps the 10. Only a phase of Finished or Stopped resets the percent, and a phase of Queued is kept so the status goes on showing the queue position.

Stopping raises the question of late reports. A report such as Update(false, 0, 2) that was already on its way when the user cancelled would put "排队2" back on screen right after it was cleared. So once the phase is Stopped, unfinished reports are ignored until Downloading becomes true again. The cost is that a caller who restarts by reporting first loses that one report, and the next one after the flag is set corrects it. A finished report is still honoured after a stop, because it says the work did complete. Callers that never set Downloading to true never reach Stopped, so their reports are all taken as before.

The status text is derived, in the same way as ProgressStr. It is empty while idle, repeats QueueDesc while queued, combines a running label with ProgressStr while running, and has fixed texts for finished and stopped. As it has no stored value, each of its inputs must announce it: the phase, DownloadProgress and QueueDesc. Setting QueueDesc directly from position 3 to 2 changes nothing else, so leaving out that notice would freeze the label at the old position.

Three places in Update clear the queue text and show the bar, and the stop would be a fourth. I fold them into one private helper that also takes the phase. The resulting values are the same, though in the branch with a nonzero percent and a nonzero queue position QueueDesc is now cleared before the two visibility flags and not after them. That changes only the order of notices between properties, which bindings should not depend on.

Compatibility limits what I can restructure. The settings model creates this object with EnableClick and ProcessVisible set to true, so ProcessVisible has to keep its public setter and cannot become a value computed from the phase. The class also uses XmlIgnore to keep display properties out of the saved data, so Phase and the status text carry it too. A model loaded with Downloading false therefore begins as Idle, and a percent restored from XML stays until the first report, since I reset only after a run that ended within the object's own lifetime.

One meaning deserves to be plain: a run counts as finished only through a finished report. If some caller marks completion just by setting Downloading to false, its phase becomes Stopped, and it still has to be checked whether any does so. A finished report passed afterwards moves it to Finished. The percent reached at a stop is left as it is, because it is a fair record of how far the run got, and the next start clears it.

Tests should pin the transitions with values. Start, Update(false, 0, 3), then Downloading to false should give an empty QueueDesc, a visible bar and Stopped, and a following Update(false, 30, 0) should leave the percent at 0. Start, Update(false, 25, 3), then Update(true, 0, 0) should give "同步中 25%" and then Finished at 100, and a new start should give 0. Further cases should cover a report that precedes the start, the status notice when only the queue position changes, and serialised output that holds neither new property.

@@ -1,15 +1,29 @@
 /*
  * Tracks one sync run for display: whether it is running, its percent, and whether a queue
  * position or a progress bar is shown. Setting Downloading or DownloadProgress also raises change
- * notices for the derived UnDownloading, DownloadStr and ProgressStr, so bound views refresh them.
- * Update is the entry that turns a progress report (finished flag, percent, queue position) into
- * these properties. Update only ever sets Downloading to false, on finish.
+ * notices for the derived UnDownloading, DownloadStr, ProgressStr and StatusStr, so bound views
+ * refresh them. Update is the entry that turns a progress report (finished flag, percent, queue
+ * position) into these properties. Update only ever sets Downloading to false, on finish.
+ * Phase follows the run: setting Downloading to true starts it, and setting it to false without a
+ * finished report stops it and clears the queue text.
  */
 using DevExpress.Mvvm;
 using System.Xml.Serialization;
 
 namespace ZenleTec.Modules.Entities.Rpt
 {
+    /// <summary>
+    /// Where a sync run stands. Stopped is a run that ended without a finished report.
+    /// </summary>
+    public enum CBasicDataSyncPhase
+    {
+        Idle,
+        Queued,
+        Running,
+        Finished,
+        Stopped
+    }
+
     public class CBasicDataDownloadModel : BindableBase
     {
         public CBasicDataDownloadModel() { }
@@ -27,6 +41,17 @@
             }
             set
             {
+                // Done before the value is stored, so a handler of the Downloading notice already
+                // meets the new phase.
+                if (value && !Downloading)
+                {
+                    BeginRun();
+                }
+                else if (!value && Downloading && Phase != CBasicDataSyncPhase.Finished)
+                {
+                    ShowProgress(CBasicDataSyncPhase.Stopped);
+                }
+
                 SetProperty<bool>(() => Downloading, value);
                 // UnDownloading and DownloadStr have no stored value and are computed from
                 // Downloading, so without these notices a bound label would keep its old text.
@@ -45,9 +70,10 @@
             set
             {
                 SetProperty<int>(() => DownloadProgress, value);
-                // ProgressStr is computed from DownloadProgress and needs its own notice to
-                // refresh.
+                // ProgressStr and StatusStr are computed from DownloadProgress and need their own
+                // notices to refresh.
                 RaisePropertyChanged("ProgressStr");
+                RaisePropertyChanged("StatusStr");
             }
         }
 
@@ -55,6 +81,38 @@
 
         public bool IsViewDownload { get; set; }
         #region extend
+        [XmlIgnore]
+        public CBasicDataSyncPhase Phase
+        {
+            get { return GetProperty<CBasicDataSyncPhase>(() => Phase); }
+            private set
+            {
+                SetProperty<CBasicDataSyncPhase>(() => Phase, value);
+                RaisePropertyChanged("StatusStr");
+            }
+        }
+
+        [XmlIgnore]
+        public string StatusStr
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case CBasicDataSyncPhase.Queued:
+                        return QueueDesc;
+                    case CBasicDataSyncPhase.Running:
+                        return string.Format("同步中 {0}", ProgressStr);
+                    case CBasicDataSyncPhase.Finished:
+                        return "同步完成";
+                    case CBasicDataSyncPhase.Stopped:
+                        return "同步已停止";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         [XmlIgnore]
         public string DownloadStr
         {
@@ -85,7 +143,12 @@
         public string QueueDesc
         {
             get { return GetProperty<string>(() => QueueDesc); }
-            set { SetProperty<string>(() => QueueDesc, value); }
+            set
+            {
+                SetProperty<string>(() => QueueDesc, value);
+                // StatusStr repeats the queue text while the run is waiting.
+                RaisePropertyChanged("StatusStr");
+            }
         }
 
         [XmlIgnore]
@@ -102,34 +165,62 @@
             set { SetProperty<bool>(() => ProcessVisible, value); }
         }
         #endregion
+
+        private void BeginRun()
+        {
+            // The percent of an ended run is stale. In any other phase it may come from a report
+            // that arrived before Downloading was set, so it is kept.
+            if (Phase == CBasicDataSyncPhase.Finished || Phase == CBasicDataSyncPhase.Stopped)
+            {
+                DownloadProgress = 0;
+            }
+
+            if (Phase != CBasicDataSyncPhase.Queued)
+            {
+                Phase = CBasicDataSyncPhase.Running;
+            }
+        }
+
+        // Clears the queue text, shows the bar and moves to the given phase.
+        private void ShowProgress(CBasicDataSyncPhase phase)
+        {
+            QueueDesc = string.Empty;
+            QueueVisible = false;
+            ProcessVisible = true;
+            Phase = phase;
+        }
 
         /// <summary>
         /// A finished report overrides percent and queuePos. Otherwise percent is stored and the
         /// queue text is shown only while waiting with no progress. For example, Update(false, 0,
         /// 3) hides the progress bar and shows "排队3", and Update(false, 25, 3) shows the bar at
-        /// 25%.
+        /// 25%. After a stop, unfinished reports are ignored until Downloading is set to true
+        /// again; a finished report is still taken.
         /// </summary>
         public void Update(bool isFinish, int percent, int queuePos)
         {
             if (isFinish)
             {
-                QueueDesc = string.Empty;
-                QueueVisible = false;
-                ProcessVisible = true;
+                // The phase is set before Downloading, whose setter would otherwise record a stop.
+                ShowProgress(CBasicDataSyncPhase.Finished);
                 Downloading = false;
                 // On finish, the bar is forced to 100 whatever percent was passed.
                 DownloadProgress = 100;
                 return;
             }
 
+            // A report still on its way when the run was stopped must not bring it back on screen.
+            if (Phase == CBasicDataSyncPhase.Stopped)
+            {
+                return;
+            }
+
             DownloadProgress = percent;
             // A queue position of 0 means the run is not waiting, so the bar is shown and the
             // queue text is cleared.
             if (queuePos == 0)
             {
-                QueueDesc = string.Empty;
-                QueueVisible = false;
-                ProcessVisible = true;
+                ShowProgress(CBasicDataSyncPhase.Running);
             }
             else
             {
@@ -138,14 +229,13 @@
                     QueueVisible = true;
                     ProcessVisible = false;
                     QueueDesc = string.Format("排队{0}", queuePos);
+                    Phase = CBasicDataSyncPhase.Queued;
                 }
                 else 
                 {
                     // Once percent is nonzero, work has started, so the bar replaces the queue
                     // text even if a queue position is still reported.
-                    QueueVisible = false;
-                    ProcessVisible = true;
-                    QueueDesc = string.Empty;
+                    ShowProgress(CBasicDataSyncPhase.Running);
                 }
             }
         }
